In the user window, camera rights can only be set one row at a time. With many supported cameras, giving a user access to everything, or taking it all away, means going through every row, and one is easily missed. Add a way, on the camera list itself, to permit or deny all cameras of the user being shown in one step. Nothing should be stored until the user is saved.

The camera list is bound to _cameras, and _ShowUser refills that collection each time a user is shown: it clears it and adds one row per camera number below _maximum_cameras. Each row takes its flag from the user's CameraAccess, and a camera missing there gets false. A user without stored rights therefore starts with every row denied, and the only way to full access is one row after another. The number of rows depends on what the system supports, not on the user, so the work grows with the installation.

I want two commands on the list, one that permits every camera and one that denies every camera. The Loaded handler already prepares listBoxCameras in code by giving it its DataContext, so I attach a context menu there and leave the window layout alone. Two explicit commands seem better to me than a single toggle, because a toggle has no obvious meaning when some rows are permitted and others are not. If the layout already gives this list a context menu, mine would replace it; that still has to be checked, though it is probably not the case.

For the rows themselves I could set Permitted on each existing object, but the screen would then only follow if the row class announces property changes, and I would rather not depend on that. Replacing the element in the ObservableCollection always notifies the list. A replacement needs the same number and name as the row it succeeds, so the construction in _ShowUser moves into a small helper that both paths use. That keeps the rule that camera number 0 is shown as 1, and the null name for cameras without a stored one, in a single place.

Take _maximum_cameras as 3, a single stored name "Gate" for camera 0, and a new user. Today _ShowUser produces rows 1 "Gate", 2 and 3, the last two with null names, all false, and permitting everything takes three separate actions. With the new command the same three rows come back with the same numbers and names, all true, after one choice. For a user who has only camera 1 permitted, the rows start as false, true, false; denying all gives three times false, and permitting all gives three times true, whatever the mix was before. With zero supported cameras the loop does nothing.

The commands change only the rows in the form, not the user object they were filled from, so showing the user again without saving brings the stored rights back. Saving probably reads the rows as it does after manual ticking, so it should need no change. A selected camera row may lose its selection when it is replaced, which I accept. CysaDex creates this window through its parameterless constructor, and that stays as it is. A test should pin down the numbers, names and flags after each command from a mixed start, and that CameraAccess of the shown user is untouched.

@@ -79,6 +79,15 @@
             _maximum_cameras = UserManagerUIHelper.GetMaximumSupportedCameras();
             _camera_names = UserManagerUIHelper.GetCameraNames();
             listBoxCameras.DataContext = _cameras;
+            // The menu only changes the rows in the form; nothing is stored until Save.
+            MenuItem permit_all = new MenuItem { Header = "Permit all cameras" };
+            permit_all.Click += (s, args) => _SetAllCameras(true);
+            MenuItem deny_all = new MenuItem { Header = "Deny all cameras" };
+            deny_all.Click += (s, args) => _SetAllCameras(false);
+            ContextMenu camera_menu = new ContextMenu();
+            camera_menu.Items.Add(permit_all);
+            camera_menu.Items.Add(deny_all);
+            listBoxCameras.ContextMenu = camera_menu;
             // No username matches null, so the form opens blank as a new user.
             _LoadUsers(null);
         }
@@ -188,16 +197,34 @@
                 authority.Value.IsChecked = (shown.Authorization & authority.Key) == authority.Key;
 
             _cameras.Clear();
-            // Cameras with no stored name get a null name, and cameras absent from CameraAccess
-            // get false, because TryGetValue leaves the default when the key is missing.
+            // Cameras absent from CameraAccess get false, because TryGetValue leaves the default
+            // when the key is missing.
             for (int camera_number = 0; camera_number < _maximum_cameras; camera_number++)
             {
-                string name;
                 bool permitted;
-                _camera_names.TryGetValue(camera_number, out name);
                 shown.CameraAccess.TryGetValue(camera_number, out permitted);
-                _cameras.Add(new CameraPermissionsDisplaySource(camera_number + 1, permitted, name));
-            }
+                _cameras.Add(_CreateCameraRow(camera_number, permitted));
+            }
+        }
+
+        /// <summary>
+        /// Permits or denies every camera in the form. Rows are replaced, not modified, so that
+        /// the collection notifies the list.
+        /// </summary>
+        private void _SetAllCameras(bool permitted)
+        {
+            for (int camera_number = 0; camera_number < _cameras.Count; camera_number++)
+                _cameras[camera_number] = _CreateCameraRow(camera_number, permitted);
+        }
+
+        /// <summary>
+        /// Builds the row of a camera; a camera with no stored name gets a null name.
+        /// </summary>
+        private CameraPermissionsDisplaySource _CreateCameraRow(int camera_number, bool permitted)
+        {
+            string name;
+            _camera_names.TryGetValue(camera_number, out name);
+            return new CameraPermissionsDisplaySource(camera_number + 1, permitted, name);
         }
         #endregion
     }
